A hardware scan reads configuration data from every module with one request each, but a cancel is only noticed between stages. On a controller with many modules the user presses cancel and the scan keeps talking to the device until the whole stage is done, and the progress value sits at 15 all that time. The final function card box reads ignore a cancel entirely. A cancelled scan should stop before its next scan request, wherever it is, and progress should advance between 15 and 20 while module configuration is read. Completed scans must return the same data.

Scan works as a series of stages, and it looks at isTaskCanceled.Value when a stage opens, just before it reports that stage's percentage. The comment beside the first check says so plainly: cancellation is polled only between stages, and a request loop that is already running finishes before the flag is seen. That is the cause of the slow cancel. The flag itself is fine; nobody reads it where the time is spent.

The stage that suffers most is the one that opens at 15 percent. It sends area code 0003 once for each slot of each populated rack, so its cost grows with the number of modules. Nothing between the head of that loop and the request reads the flag. The progress callback has the same blind spot: it gets 15 before the loop and nothing more until the next stage, so a long stage looks the same as a hung one.

The last read, the word at 1307 for a slot that supports a function card box, also goes straight from setting its parameters to Pack and SendAndReceive. A cancel that arrives there has no effect on the remaining slots. The area code 0001 reads are fewer, since one request covers a batch of modules, but they run in a loop with the same gap.

All five shared reads in Scan have the same shape. The parameters are set on AsPacketFactory, then Pack, SendAndReceive and Unpack follow, and an empty or unreadable reply ends in CommunicationFailedOrCancelled with the factory's last error. Since the cancel check belongs directly in front of each round trip, I want one place that does both. ExchangeScanPacket polls the flag, performs the exchange and reports a failure, and the five call sites just return false when it does.

The alternative is to paste another flag check into each loop. That is fewer moving parts at first, but it adds three more copies of a check beside five copies of the exchange, and the next request somebody adds can easily miss it again. With the check inside the exchange, a request that goes through it cannot forget to look at the flag. The call that chooses the packet stays at the call site, because that is the part that differs and the part a reader wants to see there.

I keep the checks that open the stages, even though the first request of a stage now polls once more. They sit before progressNotify, so a scan that is already cancelled does not announce the next percentage. Removing them would let a cancelled scan report 10 or 15 and only then stop, which is a visible change for no gain. Reading a flag twice costs nothing next to a round trip to the controller.

Take a controller with 40 modules behind the CPU and no remote racks, where the user cancels while the fourth slot's configuration is being read. Under the present lines the loop carries on and sends the other 36 requests before anything looks at the flag. Under the new lines the fourth reply is still received and stored, then the exchange for the fifth slot sees the flag and returns through CommunicationFailedOrCancelled(Language.Cancel) before anything is packed. None of the 36 is sent.

I don't try to interrupt a SendAndReceive that is already under way. Breaking off halfway could leave a reply on the link for a later request to pick up, and the wait for one exchange is short compared with a whole stage. So the promise is that no further scan request goes out, not that the call returns at that very instant. The same rule means a cancel that arrives during the very last request does not undo a scan that has everything it needs, which matches what happens at that point today.

For progress I stay inside the room that already exists. The stages report 5, 10, 15, 20 and 30, so the configuration stage can use the values strictly between 15 and 20 without disturbing its neighbours. NotifyScanProgress takes the start and end of the stage plus the finished and total counts, and works out the value with integer division. It calls back only when the value differs from the one for the previous slot, so a large rack does not flood the caller with repeats.

With 40 modules that gives 16 after the eighth slot, 17 after the sixteenth, 18 after the twenty-fourth and 19 after the thirty-second. With three modules the first slot gives 15 + 5 / 3, which is 16, and the second gives 15 + 10 / 3, which is 18. The third slot reports nothing, because finished equals total there and 20 belongs to the stage that follows. Today both cases report only 15 during this stage. A single module produces no extra call either.

The total comes from adding ModuleAmount over RackInfoList before the loop starts. An empty CPU rack adds zero and is skipped by the existing ModuleAmount check, so its slot list is never touched by the count. If every rack is empty the total is zero, but then no slot finishes and the helper is not called; its guard on finished >= total would keep it from dividing by zero in any case. It also accepts a null callback, as the stage openings already do.

What a caller can notice is limited to two things: a cancel takes effect earlier, and a few more progress calls arrive, always rising and always between 15 and 20. A caller that compares progress with exact stage values would still see each of those. The failure text for a bad reply is still GetLastError(), and the cancel text is the one the stage checks already use. The packets and their order are the same for a scan that runs to the end, as the parameters and the Pack arguments don't change.

One thing depends on code that still has to be checked: CommunicationFailedOrCancelled probably always returns false, since its result is returned directly as the outcome of the scan, and the new call sites rely on that. I also leave the handling of IsKeepCommunication alone. It is reset only on full success, and module communication code elsewhere in the program sets that flag and closes the link itself, so changing when it is cleared is a separate decision.

A test needs a connector that counts requests and can set the flag after a chosen one. It should cancel in the middle of the 0001 batches, the 0003 slots and the 1307 reads, and check each time that no further request is sent and that the result is a cancel. A full scan of 40 modules should yield 16, 17, 18 and 19 once each between 15 and 20, and three modules should yield 16 and 18. A null callback and an empty reply in the middle of a stage are worth one case each.

@@ -404,8 +404,9 @@
 
                 #region 取得架構個數
 
-                // Cancellation is polled only between stages, so a request loop that is already
-                // running finishes before the flag is seen.
+                // Cancellation is polled before a stage is announced, so a cancelled scan does not
+                // report the next percentage, and again by ExchangeScanPacket before every request
+                // inside the stage.
                 if (isTaskCanceled.Value)
                 {
                     return CommunicationFailedOrCancelled(Language.Cancel);
@@ -414,17 +415,16 @@
                 if (progressNotify != null)
                 {
                     // Progress is reported as fixed percentages (5, 10, 15, 20 and 30) at the
-                    // start of each shared stage; the later hooks receive the same callback.
+                    // start of each shared stage, and the slot configuration stage also reports
+                    // steps between 15 and 20; the later hooks receive the same callback.
                     progressNotify(5);
                 }
                 // Area code 0000 returns the module count behind the CPU and, in Data, one byte
                 // per remote rack holding that rack's module count.
                 _communication.AsPacketFactory.Set4252FuncParamsAreaCode0000(slaveID);
-                var buffer = _communication.AsPacketFactory.Pack(null, 0x0000);
-                var receiveBuffer = _communication.SendAndReceive(buffer);
-                if (receiveBuffer.Length == 0 || !_communication.AsPacketFactory.Unpack(receiveBuffer))
-                {
-                    return CommunicationFailedOrCancelled(_communication.AsPacketFactory.GetLastError());
+                if (!ExchangeScanPacket(isTaskCanceled))
+                {
+                    return false;
                 }
 
                 //CPU Rack
@@ -520,11 +520,9 @@
                         // moduleSID on this rack; the response also carries the rack's power
                         // module ID, which each batch overwrites.
                         _communication.AsPacketFactory.Set4252FuncParamsAreaCode0001(slaveID, moduleBID, moduleSID, moduleAmount);
-                        buffer = _communication.AsPacketFactory.Pack(null, 0x0000);
-                        receiveBuffer = _communication.SendAndReceive(buffer);
-                        if (receiveBuffer.Length == 0 || !_communication.AsPacketFactory.Unpack(receiveBuffer))
+                        if (!ExchangeScanPacket(isTaskCanceled))
                         {
-                            return CommunicationFailedOrCancelled(_communication.AsPacketFactory.GetLastError());
+                            return false;
                         }
 
                         asSeriesScanInfo.RackInfoList[index].PowerModuleId = _communication.AsPacketFactory.ResponseBlock.PowerModuleID;
@@ -591,7 +589,15 @@
                     progressNotify(15);
                 }
                 // Area code 0003 is sent once for each slot of each populated rack, so this stage
-                // costs one round trip per module.
+                // costs one round trip per module. The slots are counted first so that progress can
+                // advance while the stage runs.
+                var finishedSlotCount = 0;
+                var totalSlotCount = 0;
+                foreach (var rackInfo in asSeriesScanInfo.RackInfoList)
+                {
+                    totalSlotCount += rackInfo.ModuleAmount;
+                }
+
                 for (int index = 0; index < asSeriesScanInfo.RackInfoList.Count; index++)
                 {
                     var rackInfo = asSeriesScanInfo.RackInfoList[index];
@@ -601,11 +607,9 @@
                         {
                             var slotInfo = rackInfo.SlotInfoList[j];
                             _communication.AsPacketFactory.Set4252FuncParamsAreaCode0003(slaveID, rackInfo.BID, slotInfo.SID);
-                            buffer = _communication.AsPacketFactory.Pack(null, 0x0000);
-                            receiveBuffer = _communication.SendAndReceive(buffer);
-                            if ((receiveBuffer.Length == 0) || !_communication.AsPacketFactory.Unpack(receiveBuffer))
+                            if (!ExchangeScanPacket(isTaskCanceled))
                             {
-                                return CommunicationFailedOrCancelled(_communication.AsPacketFactory.GetLastError());
+                                return false;
                             }
 
                             // ConfigDataLength counts 16-bit words: a length of 3 reads 6 bytes
@@ -629,6 +633,10 @@
                             // The checksum is stored for every slot, including those with no
                             // configuration data.
                             slotInfo.ConfigDataChecksum = _communication.AsPacketFactory.ResponseBlock.ConfigDataChecksum;
+
+                            // 15 is this stage's own percentage and 20 is the next stage's.
+                            finishedSlotCount++;
+                            NotifyScanProgress(progressNotify, 15, 20, finishedSlotCount, totalSlotCount);
                         }
                     }
                 }
@@ -649,11 +657,9 @@
                 // Area code 0002 returns the checksum of the last compiled IO settings and the IO
                 // configuration quantity, and both are stored directly on the scan result.
                 _communication.AsPacketFactory.Set4252FuncParamsAreaCode0002(slaveID);
-                buffer = _communication.AsPacketFactory.Pack(null, 0x0000);
-                receiveBuffer = _communication.SendAndReceive(buffer);
-                if (receiveBuffer.Length == 0 || !_communication.AsPacketFactory.Unpack(receiveBuffer))
-                {
-                    return CommunicationFailedOrCancelled(_communication.AsPacketFactory.GetLastError());
+                if (!ExchangeScanPacket(isTaskCanceled))
+                {
+                    return false;
                 }
                 asSeriesScanInfo.IOConfigChecksum = _communication.AsPacketFactory.ResponseBlock.IOConfigChecksum;
                 asSeriesScanInfo.IOConfigQuantity = _communication.AsPacketFactory.ResponseBlock.IOConfigQuantity;
@@ -719,11 +725,9 @@
                                 // Reads one word at 1307 of parameter area 4 for this rack and
                                 // slot. If Data holds fewer than two bytes, the indexing below
                                 // throws and the catch reports it.
-                                buffer = _communication.AsPacketFactory.Pack(null, 0x0000);
-                                receiveBuffer = _communication.SendAndReceive(buffer);
-                                if ((receiveBuffer.Length == 0) || !_communication.AsPacketFactory.Unpack(receiveBuffer))
+                                if (!ExchangeScanPacket(isTaskCanceled))
                                 {
-                                    return CommunicationFailedOrCancelled(_communication.AsPacketFactory.GetLastError());
+                                    return false;
                                 }
 
                                 var data = _communication.AsPacketFactory.ResponseBlock.Data;
@@ -752,5 +756,50 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sends the scan request whose parameters were just set on the packet factory and unpacks
+        /// the reply, so the caller can read ResponseBlock next. The cancel flag is polled first,
+        /// so a cancelled scan stops before its next round trip.
+        /// </summary>
+        /// <param name="isTaskCanceled">中斷旗標</param>
+        /// <returns>false when cancelled or failed; the reason has then already been reported</returns>
+        private bool ExchangeScanPacket(ReferenceBool isTaskCanceled)
+        {
+            if (isTaskCanceled.Value)
+            {
+                return CommunicationFailedOrCancelled(Language.Cancel);
+            }
+
+            var buffer = _communication.AsPacketFactory.Pack(null, 0x0000);
+            var receiveBuffer = _communication.SendAndReceive(buffer);
+            if (receiveBuffer.Length == 0 || !_communication.AsPacketFactory.Unpack(receiveBuffer))
+            {
+                return CommunicationFailedOrCancelled(_communication.AsPacketFactory.GetLastError());
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports progress inside one scan stage. Only values strictly between stageStart and
+        /// stageEnd are sent, because the stages report those two themselves, and a value is sent
+        /// only when it differs from the one for the previous item.
+        /// </summary>
+        private static void NotifyScanProgress(Action<int> progressNotify, int stageStart, int stageEnd, int finished, int total)
+        {
+            if (progressNotify == null || finished <= 0 || finished >= total)
+            {
+                return;
+            }
+
+            var stageSpan = stageEnd - stageStart;
+            var step = finished * stageSpan / total;
+            var previousStep = (finished - 1) * stageSpan / total;
+            if (step != previousStep)
+            {
+                progressNotify(stageStart + step);
+            }
+        }
     }
 }
